A reader or writer that is built as a first pass over a stream that cannot seek, such as a network response or a deflate stream, fails when asked for its end position. Asking for `Length` on such a stream throws `NotSupportedException`. Such streams should instead report zero, the same "no known end" answer that later passes already give. Seekable streams should keep reporting their full length.

`ReadEndPosition` currently returns `this.stream.Length` whenever `isFirstPass` is true, and zero otherwise. `Length` is only defined for seekable streams. On a forward-only stream it throws `NotSupportedException`. The only guard is the caller's choice of the `isFirstPass` argument. The dataset reading path already guards this itself by passing `Stream.CanSeek`. The writing and import/export paths always pass `true` for the same argument, with whatever output stream they were handed. An output stream that cannot seek therefore makes any call to `ReadEndPosition` throw instead of returning a value.

I want the check to live in this class, not in each constructor call. The class is the one that calls `Length`, so it should know when that call is allowed. One option is to fold the check into the constructor, storing `isFirstPass && stream.CanSeek` into the field. That would also change whatever else the base class does with `isFirstPass`, and I have not checked that. So I keep the field as the caller sets it. I add a small private predicate that answers whether the stream has a length it can report: a first pass over a seekable stream. `ReadEndPosition` uses that predicate. Zero is already the value the method returns when there is no end to report, so a forward-only first pass gets the same answer as a later pass. Callers probably already handle zero, because later passes produce it today.

Two examples. A first-pass reader over a 100-byte `MemoryStream` returns 100 both today and afterwards, because `MemoryStream.CanSeek` is true. A first-pass writer over a stream whose `CanSeek` is false currently throws `NotSupportedException` from `Length`; afterwards it returns 0. A later pass still returns 0 in every case. The dataset reading path passes `Stream.CanSeek` as `isFirstPass`, so it gets exactly what it gets today.

Edge cases: a stream that was seekable but is already disposed reports `CanSeek` as false, so it now returns 0 instead of throwing from `Length`. That is a real misuse, and it no longer shows up here. A `DeflateStream` reports `CanSeek` as false, so the serialization path's inner reader is covered, though it passes `false` anyway. The predicate checks `isFirstPass` first, so `CanSeek` is only consulted when the answer could matter. The comment above the branch in `ReadEndPosition` now says that only first passes over seekable streams report a length, so it stays true. No public member, parameter or other method changes. The predicate goes at the end of the class, and nothing outside the class can call it.

A test should pin down three cases. First, a first-pass instance over a seekable `MemoryStream` returns its length. Second, a first-pass instance over a wrapper stream whose `CanSeek` is false returns 0 without throwing. Third, a non-first-pass instance over a seekable stream still returns 0.

@@ -39,8 +39,9 @@
     /// <returns>The <see cref="long"/></returns>
     internal override long ReadEndPosition()
     {
-        // Only the first pass reports the full stream length as its end; later passes report zero.
-        if (this.isFirstPass)
+        // Only a first pass over a seekable stream reports the full stream length as its end;
+        // later passes, and streams that cannot report a length, report zero.
+        if (this.HasKnownLength())
         {
             return this.stream.Length;
         }
@@ -158,4 +159,20 @@
         // Despite its name, this reports only whether the stream is a deflate stream.
         return this.stream is DeflateStream;
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the stream can report its total length
+    /// </summary>
+    /// <returns>The <see cref="bool"/></returns>
+    private bool HasKnownLength()
+    {
+        // Only a first pass reports a length at all.
+        if (!this.isFirstPass)
+        {
+            return false;
+        }
+        // Length is only defined for seekable streams; a forward-only stream, such as a network
+        // or deflate stream, throws when asked, so it is treated as having no known end.
+        return this.stream.CanSeek;
+    }
 }
